TopMenuModel supplies the labels of the top menu as separate strings. Which entries sit under Dashboard, Manage, Utilities, Settings, Help or the user menu shows only in property names and regions, so any code that draws a submenu must list every property by hand and can miss one. A caller should be able to ask the model for the entries of each of these six menus, in the order the properties are declared, with both the property name and the current label of each entry. Reports is an entry of its own and does not belong under Manage. Existing properties and localization keys must stay as they are.

TopMenuModel is a flat set of string properties. The hierarchy of the menu lives in two places that code cannot use directly: the underscore convention, where Settings_ProxySettings belongs to Settings, and the regions, which the compiler ignores. Anything that renders the Settings submenu therefore has to name Settings_RolesPermissions, Settings_ProxySettings, Settings_EmailSettings and Settings_NotificationsSettings one by one. If a fifth entry is declared here, nothing tells that code about it.

The cause is that the model knows the labels but offers no way to ask for them by menu. The knowledge of which entries belong together, and in what order, is already written in this class, so this is the right place to expose it. I want one method for each menu that has children: Dashboard, Manage, Utilities, Settings, Help and the user menu.

The first alternative is to derive the groups by reflection, taking every property whose name starts with a given prefix. That would pick up new entries without further work, but the order in which reflection returns properties is not guaranteed, and order matters in a menu. It would also turn the naming convention into a runtime rule, so a property that happened to share a prefix would silently appear in a submenu. Explicit lists are longer, but they say exactly what each menu contains.

The second alternative is to expose the groups as properties. I prefer methods because of the base class. LocalizableModel fills the settable string properties when the model is constructed, and the header comment relies on every property of TopMenuModel being such a string. A method adds nothing to the set of properties, so that rule still holds without any assumption about how the base class treats other property types. If some code serializes the model, which I would have to check, its output probably keeps its present shape too, since serializers normally read properties and not methods.

Each entry needs two pieces of information. The label is what the user sees, but it is localized, so a caller cannot use it to choose a link, an icon or a permission. The property name is stable across languages and is already the name that callers know. A KeyValuePair of two strings carries both, and it spares the namespace a new public type for such a small job. It needs only an import of System.Collections.Generic.

I pass the property name as a string literal next to the property itself. The nameof operator would be safer under a rename, but it depends on a compiler version that I cannot confirm from this code, and literals work with any. The cost is that a rename must also update the literal. The header comment already warns that renaming a property changes its localization key, so that comment is the natural place for this second consequence. The comment also has to say that the name in the pair is the bare property name, without the TopMenuModel_ prefix that the localization key carries.

Reports needs a decision. It is declared inside the Manage region, directly after Manage_Services, yet its name has no Manage_ prefix. By the convention the other entries follow, it is a menu entry in its own right and not a child of Manage. GetManageItems therefore returns only Manage_Devices and Manage_Services, and the header comment states that Reports is left out, because a reader who looks only at the region would expect the opposite.

The user menu is slightly different. User_Profile and User_SignOut share a prefix, but the region that holds them is titled Profile, NetworkChanger, Signout, and I give the group the plain name GetUserItems after that prefix. It offers its two entries and no caption for the menu itself. Misc_About stands alone in the Others region, so a list for it would serve no purpose, and it remains a plain property.

Take a model whose Settings_ProxySettings holds "Proxy". Today a caller can read that one string and nothing else connects it to its siblings. With the new method, GetSettingsItems returns four pairs, and the second has the key Settings_ProxySettings and the value "Proxy". For Manage, with Manage_Devices set to "Devices" and Manage_Services set to "Services", GetManageItems returns two pairs in that order, whatever Reports contains.

The labels are read when the method is called, not when the model is constructed. If a caller assigns a new value to Help_FAQs and then calls GetHelpItems, the fifth pair carries the new value. Each call builds a new list, so a caller may remove entries that a user is not allowed to see without affecting the model or any other caller. A null or empty label is passed through unchanged, because hiding an entry for lack of a translation would conceal the problem instead of showing it.

Nothing changes for existing callers. The properties keep their names, types and accessors, so the localization keys stay the same, and code that reads single labels compiles and behaves as before. The header comment does need correcting, however: it says the class holds only settable strings, which stops being accurate once the class has methods. It should speak of the properties instead.

A test should pin down the keys of each list in order: three for Dashboard, two for Manage, four for Utilities, four for Settings, five for Help and two for the user menu. It should also check that every key names a real property of TopMenuModel and that the value equals what that property returns, since that catches a literal left behind by a rename or paired with the wrong property. One more case should assert that Reports is absent from GetManageItems, and another that removing an item from a returned list leaves the next call complete.

@@ -1,10 +1,14 @@
 /*
  * Supplies the labels of the top navigation menu and, in ServiceModel, the text and figures for
- * one service entry. TopMenuModel holds only settable strings, so LocalizableModel fills all of
+ * one service entry. The properties of TopMenuModel are all settable strings, so LocalizableModel fills all of
  * them at construction. Underscores in a property name stay in the key, so
  * Settings_RolesPermissions is read from TopMenuModel_Settings_RolesPermissions. The regions only
  * group members and do not change keys, but renaming any property changes the key it is read from.
+ * The Get...Items methods return the entries of one menu in declaration order, as pairs of property
+ * name (without the TopMenuModel_ prefix) and current label. A new or renamed entry must be updated
+ * there too. Reports is an entry of its own, so GetManageItems leaves it out.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LANDETRO.SEP.UI.Models
@@ -24,6 +28,16 @@
         public string Dashboard_AntiVirus { get; set; }
 
         public string Dashboard_EndpointControl { get; set; }
+
+        public IList<KeyValuePair<string, string>> GetDashboardItems()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Entry("Dashboard_PatchManagement", Dashboard_PatchManagement),
+                Entry("Dashboard_AntiVirus", Dashboard_AntiVirus),
+                Entry("Dashboard_EndpointControl", Dashboard_EndpointControl)
+            };
+        }
         #endregion Version 2.1 re-implementation for Monitor panels
         #endregion //Dashboard
 
@@ -32,6 +46,15 @@
         public string Manage_Devices { get; set; }
         public string Manage_Services { get; set; }
         public string Reports { get; set; }
+
+        public IList<KeyValuePair<string, string>> GetManageItems()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Entry("Manage_Devices", Manage_Devices),
+                Entry("Manage_Services", Manage_Services)
+            };
+        }
         #endregion //Manage
 
         #region "User Settings"
@@ -48,6 +71,17 @@
             public string Utilities_Tracert { get; set; }
             public string Utilities_NSLookup { get; set; }
 
+            public IList<KeyValuePair<string, string>> GetUtilitiesItems()
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    Entry("Utilities_Messaging", Utilities_Messaging),
+                    Entry("Utilities_CommandLine", Utilities_CommandLine),
+                    Entry("Utilities_Tracert", Utilities_Tracert),
+                    Entry("Utilities_NSLookup", Utilities_NSLookup)
+                };
+            }
+
             #endregion Utilities
         
             #region Notifications
@@ -60,6 +94,17 @@
             public string Settings_ProxySettings { get; set; }
             public string Settings_EmailSettings { get; set; }
             public string Settings_NotificationsSettings { get; set; }
+
+            public IList<KeyValuePair<string, string>> GetSettingsItems()
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    Entry("Settings_RolesPermissions", Settings_RolesPermissions),
+                    Entry("Settings_ProxySettings", Settings_ProxySettings),
+                    Entry("Settings_EmailSettings", Settings_EmailSettings),
+                    Entry("Settings_NotificationsSettings", Settings_NotificationsSettings)
+                };
+            }
             #endregion Settings
 
             #region Help
@@ -69,16 +114,42 @@
             public string Help_Community { get; set; }
             public string Help_Knowledgebase { get; set; }
             public string Help_FAQs { get; set; }
+
+            public IList<KeyValuePair<string, string>> GetHelpItems()
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    Entry("Help_UserGuide", Help_UserGuide),
+                    Entry("Help_Support", Help_Support),
+                    Entry("Help_Community", Help_Community),
+                    Entry("Help_Knowledgebase", Help_Knowledgebase),
+                    Entry("Help_FAQs", Help_FAQs)
+                };
+            }
             #endregion Help
 
             #region Profile, NetworkChanger, Signout
             public string User_Profile { get; set; }
             public string User_SignOut { get; set; }
+
+            public IList<KeyValuePair<string, string>> GetUserItems()
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    Entry("User_Profile", User_Profile),
+                    Entry("User_SignOut", User_SignOut)
+                };
+            }
             #endregion Profile, NetworkChanger, Signout
         #endregion "User Settings"
 
         #region Others
         public string Misc_About { get; set; }
+
+        private static KeyValuePair<string, string> Entry(string propertyName, string label)
+        {
+            return new KeyValuePair<string, string>(propertyName, label);
+        }
         #endregion Others
         #endregion top menu 
     }
